When a new text box is created in the designer, the code that gives it its sample content spells out the same setup four times, once per text item. The big-number and caption sizes are bare numbers repeated in both pairs. Anyone adjusting the sample look has to find every copy, and a missed one leaves the two pairs mismatched without any error. Please rework the seeding so the shared setup and each of the two sizes are stated once and the sequence of sample lines reads at a glance. A new box must start with exactly the same content as today.

CreateComponentData builds a TextBoxDComponent and fills it with four TextDComponent items before assigning it to ComponentData. Each item goes through the same steps: construct it, call CreateNewGuid, set FontSize, set HorizontalAlignment to Center, set Content, and add it to Items. Only the size and the text differ between items, yet the whole sequence is written out four times with the locals textDcomponent1 to textDcomponent4. What the sample actually looks like, a large number over a small caption, twice, is buried in that repetition.

The cost shows up when somebody changes the sample. The value 48f stands in two places and 16f in two others, and nothing ties them together. If a maintainer raises the caption size to 18f in the second item and overlooks the fourth, the box opens with one caption at 18 and the other at 16, and the compiler has nothing to say about it. The numbered locals invite another slip: a copied block that still sets a property on the previous item's variable compiles as well. The CreateNewGuid call is the most delicate step, since a fifth block pasted without it would probably leave an item lacking an id of its own.

I put the per-item steps into one private static method, AddCenteredText, which takes the box, the text and the font size. It creates the item, gives it its Guid, sets size, alignment and content, and adds it to the box. The two sizes become the private constants NumberFontSize and CaptionFontSize. CreateComponentData is then four calls in display order, and the comment separating the first pair from the second still describes what follows it.

I considered a loop over an array of texts, choosing the size by whether the index is even. It would be slightly shorter, but it hides the number and caption roles behind arithmetic and makes a sample that does not strictly alternate awkward to write. A helper that adds a whole number and caption pair is also possible, but it would fix the pairing in its signature for only two uses. One call per line keeps the sequence visible and lets a later line have any size. I leave the literal "LOREM IPSUM" in both caption calls, because the two captions are separate pieces of sample text that merely happen to match.

The outcome has to be identical. The first item today gets a new Guid, size 48f, centre alignment and the content "789"; AddCenteredText(textBoxDcomponent, "789", NumberFontSize) performs the same assignments in the same order, with the constant equal to 48f. The fourth item gets 16f and "LOREM IPSUM", and the last call passes CaptionFontSize, which is 16f, with that same text. Because the helper runs once per item, CreateNewGuid is still called on four separate objects. The box is still complete before ComponentData receives it, so anything reacting to that assignment should never meet a half-filled box.

Nothing outside the class needs to move. The toolbox registers typeof(TextBoxWidget) under the name "TextBox", and the dashboard transformer picks the string "TextBoxWidget" for a TextBoxDComponent; the class name and its base are unchanged, and everything I introduce is private. The method and constants are not instance state, so the Serializable attribute on the class has no additional field to deal with. The id parameter of CreateComponentData is unused today and stays unused, since giving it a meaning would change behaviour and is a separate question.

A test should call CreateComponentData and check that the resulting box holds four items in the order "789", "LOREM IPSUM", "246", "LOREM IPSUM", with sizes 48, 16, 48 and 16, all centred. It should also check that the four ids differ from one another, because sharing one creation path makes that the property most worth protecting. Constructing the widget probably needs a WPF-capable thread, so the test has to be set up for that. The same assertions should hold against the present code, which makes them a fair guard for the rewrite.

@@ -13,6 +13,10 @@
   [Serializable]
   public partial class TextBoxWidget : BaseWidgetView
   {
+    // Font sizes of the sample lines that a new box starts with.
+    private const float NumberFontSize = 48f;
+    private const float CaptionFontSize = 16f;
+
     public TextBoxWidget()
     {
       this.InitializeComponent();
@@ -23,38 +27,29 @@
 
     protected override void _Init(Guid id) => this.ComponentData = ICSharpCode.XamlDesigner.Shell.Instance.GetComponentById<TextBoxDComponent>(id);
 
+    // Appends one centered line to the box. Each item gets its own new Guid, so the entries of a
+    // box carry distinct ids.
+    private static void AddCenteredText(TextBoxDComponent box, string content, float fontSize)
+    {
+      TextDComponent textDcomponent = new TextDComponent();
+      textDcomponent.CreateNewGuid();
+      textDcomponent.FontSize = fontSize;
+      textDcomponent.HorizontalAlignment = Cymevio.Dashboard.Core.Style.HorizontalAlignment.Center;
+      textDcomponent.Content = content;
+      box.Items.Add(textDcomponent);
+    }
+
     public override void CreateComponentData(Guid id)
     {
       // The box is filled completely and only assigned to ComponentData at the end.
       TextBoxDComponent textBoxDcomponent = new TextBoxDComponent();
-      TextDComponent textDcomponent1 = new TextDComponent();
-      // Each item gets its own new Guid, so the four entries carry distinct ids.
-      textDcomponent1.CreateNewGuid();
-      textDcomponent1.FontSize = 48f;
-      textDcomponent1.HorizontalAlignment = Cymevio.Dashboard.Core.Style.HorizontalAlignment.Center;
-      textDcomponent1.Content = "789";
-      // This item is added first, so the size-48 "789" line leads and its size-16 caption follows.
-      textBoxDcomponent.Items.Add(textDcomponent1);
-      TextDComponent textDcomponent2 = new TextDComponent();
-      textDcomponent2.CreateNewGuid();
-      textDcomponent2.FontSize = 16f;
-      textDcomponent2.HorizontalAlignment = Cymevio.Dashboard.Core.Style.HorizontalAlignment.Center;
-      textDcomponent2.Content = "LOREM IPSUM";
-      textBoxDcomponent.Items.Add(textDcomponent2);
+      // Items appear in the order they are added, so each number leads and its caption follows.
+      AddCenteredText(textBoxDcomponent, "789", NumberFontSize);
+      AddCenteredText(textBoxDcomponent, "LOREM IPSUM", CaptionFontSize);
       // The third and fourth items repeat the first pair's sizes and alignment with a different
       // number.
-      TextDComponent textDcomponent3 = new TextDComponent();
-      textDcomponent3.CreateNewGuid();
-      textDcomponent3.FontSize = 48f;
-      textDcomponent3.HorizontalAlignment = Cymevio.Dashboard.Core.Style.HorizontalAlignment.Center;
-      textDcomponent3.Content = "246";
-      textBoxDcomponent.Items.Add(textDcomponent3);
-      TextDComponent textDcomponent4 = new TextDComponent();
-      textDcomponent4.CreateNewGuid();
-      textDcomponent4.FontSize = 16f;
-      textDcomponent4.HorizontalAlignment = Cymevio.Dashboard.Core.Style.HorizontalAlignment.Center;
-      textDcomponent4.Content = "LOREM IPSUM";
-      textBoxDcomponent.Items.Add(textDcomponent4);
+      AddCenteredText(textBoxDcomponent, "246", NumberFontSize);
+      AddCenteredText(textBoxDcomponent, "LOREM IPSUM", CaptionFontSize);
       this.ComponentData = textBoxDcomponent;
     }
   }
